The e-visit medical screen builds the photos adapter with its photo list, then later passes that same list back through SetItems. Each pass inserts another add-photo placeholder, so the grid grows a blank extra tile after every refresh, and tapping it reports an empty file name. The shown list should always hold exactly one add-photo entry when the add tile is wanted, and none when it is not.

Today both the constructor and SetItems do the same thing when addPhoto is true: they call Insert(0, new PatientVisitImage()) on the list they are handed, which is the caller's own list object. The medical fragment passes _patientVisitImages to the constructor and later passes the same _patientVisitImages to SetItems. That list already holds the first placeholder, so it gets a second one. With two images a.jpg and b.jpg, the constructor leaves [placeholder, a.jpg, b.jpg] and ItemCount 3. After SetItems(uri, sameList, true) the list is [placeholder, placeholder, a.jpg, b.jpg] and ItemCount 4. Position 0 still draws the add tile, but position 1 goes down the image branch. Its ImageFileName is empty, so LoadPicture only hides the spinner and the tile stays blank. A tap on it raises ItemClick with that empty name. Every further refresh adds one more such tile.

The adapter cannot spot its own placeholder by its contents. A fresh PatientVisitImage probably looks like any other half-filled entry, and I do not want to depend on how that type defines equality. So the adapter keeps one readonly placeholder instance of its own and finds it by reference. Before it places the placeholder, it removes every entry that is that exact object, using RemoveAll with ReferenceEquals. Then it inserts the placeholder at index 0 only if _addPhoto is set. The constructor and SetItems share this step. The result is that the placeholder appears at most once and always at index 0, even if the caller has inserted photos in front of it in the meantime.

Two more cases come out of the same rule. If SetItems is called with addPhoto false on a list that still holds the placeholder, the placeholder is removed, so position 0 becomes a real photo and not a blank image tile. If SetItems is handed a different list, the previous list gets its placeholder taken out before the adapter lets go of it. Otherwise the caller would be left holding a list with a stray empty entry that the adapter no longer accounts for. I considered only checking whether index 0 is already the placeholder. That still leaves a duplicate when the caller has inserted at the front, and it does not clean up the addPhoto false case, so I prefer the removal approach.

Null handling has to stay as it is. Removal skips a null list, so constructing with a null list and addPhoto false does not newly throw in the constructor. A null list with addPhoto true still fails on Insert, just as before. Because the placeholder field is never null, the reference match can never remove null entries that a caller might have put in the list. The placeholder's ImageFileName stays unset, so the add tile reports the same value as today. The doc comments on the constructor and SetItems must change, because "inserts" would no longer be accurate. SetItems still sends no change notification.

A test should construct the adapter with [a, b] and true, call SetItems with the same list and true, and expect ItemCount 3 with a and b at positions 1 and 2. It should then call SetItems with false and expect ItemCount 2. Finally, it should switch to a new list and check that the old list no longer holds the placeholder.

@@ -25,6 +25,8 @@
         string _uri;
         int _imageParams;
         bool _addPhoto;
+        // The single add-photo entry this adapter puts into the list it shows; found by reference.
+        readonly PatientVisitImage _addPhotoPlaceholder = new PatientVisitImage();
 
         public event EventHandler<string> ItemClick;
 
@@ -36,25 +38,43 @@
             _photoFileNames = photoFileNames;
             _imageParams = imageParams;
             _addPhoto = addPhoto;
-            // Mutates the caller's list: the empty placeholder is inserted at index 0 of that same
-            // list object.
-            if (addPhoto)
+            // Mutates the caller's list: the empty placeholder is put at index 0 of that same
+            // list object, never more than once.
+            PlacePlaceholder();
+        }
+
+        /// <summary>
+        /// Puts the same placeholder as the constructor at index 0, never adding a second copy, and
+        /// takes it out of a previously held list. Sends no change notification, so the caller must
+        /// refresh the view.
+        /// </summary>
+        public void SetItems(string uri, List<PatientVisitImage> photoFileNames, bool addPhoto)
+        {
+            if (!ReferenceEquals(_photoFileNames, photoFileNames))
             {
-                _photoFileNames.Insert(0, new PatientVisitImage());
+                RemovePlaceholder(_photoFileNames);
+            }
+            _uri = uri;
+            _photoFileNames = photoFileNames;
+            _addPhoto = addPhoto;
+            PlacePlaceholder();
+        }
+
+        void RemovePlaceholder(List<PatientVisitImage> items)
+        {
+            if (items != null)
+            {
+                items.RemoveAll(item => ReferenceEquals(item, _addPhotoPlaceholder));
             }
         }
 
-        /// <summary>
-        /// Inserts the same placeholder as the constructor and sends no change notification, so the
-        /// caller must refresh the view.
-        /// </summary>
-        public void SetItems(string uri, List<PatientVisitImage> photoFileNames, bool addPhoto)
+        // Leaves exactly one placeholder at index 0 when _addPhoto is set, and none otherwise.
+        void PlacePlaceholder()
         {
-            _uri = uri;
-            _photoFileNames = photoFileNames;
-            _addPhoto = addPhoto;
-            if (addPhoto) {
-                _photoFileNames.Insert(0, new PatientVisitImage());
+            RemovePlaceholder(_photoFileNames);
+            if (_addPhoto)
+            {
+                _photoFileNames.Insert(0, _addPhotoPlaceholder);
             }
         }
 
